Make the item and info texts on the collectable "more" page comfortable to read on tablets. Today every cell is laid out as it is on a phone: the centered text runs across the whole padded width of the cell, and the info text uses the smallest named font size. On a large screen this gives very long centered lines in tiny print. On tablets, the text should keep to a narrower centered column that follows rotation, and the info text should be one named size larger. Phones and all other devices must look exactly as they do now.

Both templates end the same way: a word-wrapping label with centered text goes straight into the grid through grid.Children.Add, and the grid is returned. No column is chosen for the label, so it gets the full padded width of the cell. That suits a phone, where the screen itself keeps lines short. On a tablet the same rule gives very long lines, and centered text suffers most from that because each line starts at a different place. The info label adds a second problem: its font size is always NamedSize.Micro, whatever the device, so the longest lines also carry the smallest print.

The page's constructor passes the results of CreateItemTemplate and CreateInfoTemplate to CollectableView.Build, so I want to keep both factories parameterless and still returning a DataTemplate. Everything can then happen while a cell is being built, and the caller needs no change. Both cells need the same placement, so I give them one helper, AddText, which takes the grid and the label and does the adding. If each template kept its own copy of the column setup, the two could drift apart and the item and info texts would no longer line up.

For the width I use three star columns in the ratio 1:3:1 with the label in the middle one. I considered simply raising the side padding on tablets, but a fixed amount fits only one orientation: what looks right in landscape squeezes portrait. Star columns are shares of whatever width the cell has, so rotation is handled by normal layout. I also considered listening to the grid's size and adjusting it from there, but changing a cell's layout in answer to its own measurement risks extra passes and wrong row heights in a list. ColumnSpacing has to be zero, because otherwise the default gaps are taken out before the shares are worked out and the middle column is a little less than three fifths.

Some widths make the effect clear. Take a tablet cell with 1000 units left inside its padding: at present the label gets all 1000, and with the new columns it gets 600, with 200 free on each side. If rotation brings the inner width down to 700, the label gets 420 instead of 700. On a phone with an inner width of 335 the label gets 335 before and after, because no columns are defined there and the label is added just as it is today.

For the info text I choose NamedSize.Small on tablets and keep NamedSize.Micro everywhere else. Staying with named sizes leaves the actual number to each platform, as now, which a hard-coded size would not. On some platforms Small may come close to the size of the item text, but the item cells are bold and the info label takes LightTextColor, so the two kinds should remain easy to tell apart. I leave the item font size alone, since nothing there asks for the smallest size.

The condition is Device.Idiom being TargetIdiom.Tablet, so desktop, TV and unknown idioms keep the present layout. One edge case is a tablet app running in a narrow split window: the idiom is still tablet, so an inner width of 300 leaves 180 for the text. It wraps onto more lines but loses nothing, because the label still word-wraps. I accept that in exchange for a rule with no size tracking. The description at the top of the file should also mention the tablet layout, since it sums up what the cells look like.

A test should create content from each template under both idioms. For a tablet it should find three columns with star values 1, 3 and 1, zero column spacing, the label in column 1, and Small as the info size. For a phone it should find no column definitions, the label in column 0, and Micro as the info size. Actual row heights after rotation are best checked on a device, in both orientations and with a text long enough to wrap.

@@ -1,7 +1,8 @@
 /*
  * Builds two list cell templates in code. Each factory call creates a new padded Grid holding one
  * centered, word-wrapping label bound to the item itself. Item cells use bold text, and info cells
- * use small, lighter text.
+ * use small, lighter text. On tablets the label keeps to a narrower middle column and info text is
+ * one named size larger.
  */
 namespace BelsaLix.Core.Pages
 {
@@ -32,7 +33,7 @@
                 label.HorizontalTextAlignment = TextAlignment.Center;
                 label.LineBreakMode = LineBreakMode.WordWrap;
 
-                grid.Children.Add(label);
+                AddText(grid, label);
                 return grid;
             });
         }
@@ -53,14 +54,42 @@
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, ".");
                 label.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
-                // The Micro named size is resolved per platform for Label.
-                label.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+                // Micro is too small for a tablet, which gets the next named size up. Either size
+                // is resolved per platform for Label.
+                label.FontSize = Device.GetNamedSize(
+                    IsTablet ? NamedSize.Small : NamedSize.Micro,
+                    typeof(Label));
                 label.HorizontalTextAlignment = TextAlignment.Center;
                 label.LineBreakMode = LineBreakMode.WordWrap;
 
-                grid.Children.Add(label);
+                AddText(grid, label);
                 return grid;
             });
         }
+
+        private static bool IsTablet => Device.Idiom == TargetIdiom.Tablet;
+
+        // Puts the label into its cell. On tablets it gets the middle three fifths of the padded
+        // width, which keeps long centered texts readable; elsewhere it fills the cell.
+        private static void AddText(Grid grid, Label label)
+        {
+            if (IsTablet)
+            {
+                // Star widths are shares of the cell, so they follow rotation by themselves. The
+                // default spacing would be taken out of those shares.
+                grid.ColumnSpacing = 0d;
+                grid.ColumnDefinitions.Add(CreateStarColumn(1d));
+                grid.ColumnDefinitions.Add(CreateStarColumn(3d));
+                grid.ColumnDefinitions.Add(CreateStarColumn(1d));
+                Grid.SetColumn(label, 1);
+            }
+
+            grid.Children.Add(label);
+        }
+
+        private static ColumnDefinition CreateStarColumn(double share)
+        {
+            return new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) };
+        }
     }
 }
